The confirmation-required dialog flow is written out twice. The path for application brokers has its own copy of the same steps: same title, same yes and no buttons, same check for a yes answer. Only the send call at the end differs. Anyone who changes the dialog or the rule for sending must remember to do it in both places, or the two paths drift apart.

Please have that flow exist once, shared by every action. The texts, the request each action sends, the cancellation token handling and the public methods must all stay as they are, and the comments must still describe the code correctly.

ShowInternal and ShowInternalForApplicationBroker are the same method apart from their last statement. Each awaits ShowConfirmationAsync with ConfirmationRequiredTitle, the content it was given, Yes, No and the token, then checks result.SucceededWith(true). Inside that check one awaits SendEmailConfirmationRequest and the other awaits SendEmailConfirmationRequestForApplicationBroker. The second helper's own summary says it is the same flow with a different request, so the duplication is acknowledged but left standing.

The cause is that the send call is hard-wired into the helper. The body text already comes in as a parameter, which is why select, manage and interact with strategies can share one helper. The send is the other thing that varies, and because it is not a parameter, the broker path needs a whole copy. The cost comes with the next change: a different button text or a stricter reading of the answer has to be made twice, and nothing fails to compile if only one copy gets it. The copies already differ a little in form, since only one carries the comment on why other outcomes leave the request unsent.

I make the send a parameter in the same way as the text. ShowInternal takes a Func from IPublicCancellationToken to Task, and each public method hands over the service method it wants. Three of them pass SendEmailConfirmationRequest and ShowForSelectForApplicationBroker passes SendEmailConfirmationRequestForApplicationBroker. After that the second helper has no purpose and goes away, and each public method states both its text and its request in one expression.

A boolean saying whether this is the broker path would also work, but it puts a branch inside the shared helper and reads badly at the call, where a bare true or false says nothing. Another option is a helper that only asks the question and returns whether the user agreed. That removes less, because the check and the awaited send would still be repeated by whoever calls it. Passing the method keeps the order of ask, check and send in one place.

The token deserves some care. The header promises that the same token reaches both the dialog and the send request. I let the helper receive the token once and pass it to ShowConfirmationAsync and then to the delegate, instead of having each caller capture it in a lambda. That way a public method cannot accidentally pair the dialog with one token and the send with another, and the promise can be checked by reading the helper alone.

Take ShowForSelectForApplicationBroker with some token and a user who answers yes. Today it goes through ShowInternalForApplicationBroker, shows SendConfirmationLinkAgainToSelectText, and awaits the broker send with that token. With the shared helper it shows the same text and invokes the delegate, which is that same broker send, with that same token. If the user answers no, SucceededWith(true) does not hold in either version and nothing is sent. ShowForManage with a yes answer shows SendConfirmationLinkAgainToManageText and ends in SendEmailConfirmationRequest before and after.

The timing stays the same too. Creating the delegate does not call the service; the request only starts once the dialog has been awaited and the answer was yes. The helper still awaits the send, so the returned task completes after it, and a failure in the send still surfaces through that task. One point rests on the service interface: both send methods should return Task or a Task with a result, since either fits the delegate type. They are awaited today and take just the token, so that is probably the case, and the compiler settles it at once if not.

Beyond the helper, a using for System is needed for Func. The header comment speaks of two private helpers that differ only in the send method, which becomes false, so it has to describe one helper that is given the text and the send method. The helper's summary should also say that the send is awaited only on a yes answer and gets the same token. The class is registered as a singleton under IConfirmationRequiredDialogService, and because no public signature moves, that registration and anyone who goes through the interface are unaffected.

The main risk in this refactor is wiring the wrong send to an action, so that is what a test should pin down. With a fake dialog that answers yes, each of the four public methods should show its own text and trigger exactly one request, of the right kind, with the token it was given. The broker case should also assert that the ordinary send is not called. With an answer of no, or a result that did not succeed, neither send should be called for any of the four.

@@ -2,12 +2,13 @@
  * Shows a yes/no confirmation-required dialog whose body text depends on the action the user
  * tried: select, manage or interact with strategies. Only when the user answers yes does it ask
  * the email confirmation service to send the confirmation link again. Every public method funnels
- * into one of two private helpers, which differ only in the send method they call. The
+ * into one private helper, handing it the body text and the send method to call on yes. The
  * select-for-application-broker path uses the broker-specific send. The same cancellation token is
  * passed to both the dialog and the send request.
  */
 namespace Mobile.ViewModels.Accounts.EmailConfirmation
 {
+    using System;
     using System.Threading.Tasks;
     using Core.Container.Attributes;
     using Core.Tools.Cancellation;
@@ -30,7 +31,8 @@
 
         public Task ShowForSelect(IPublicCancellationToken publicCancellationToken)
         {
-            return ShowInternal(MobileStrings.SendConfirmationLinkAgainToSelectText, publicCancellationToken);
+            return ShowInternal(MobileStrings.SendConfirmationLinkAgainToSelectText,
+                _sendEmailConfirmationRequestService.SendEmailConfirmationRequest, publicCancellationToken);
         }
 
         /// <summary>
@@ -38,45 +40,36 @@
         /// </summary>
         public Task ShowForSelectForApplicationBroker(IPublicCancellationToken publicCancellationToken)
         {
-            return ShowInternalForApplicationBroker(MobileStrings.SendConfirmationLinkAgainToSelectText, publicCancellationToken);
+            return ShowInternal(MobileStrings.SendConfirmationLinkAgainToSelectText,
+                _sendEmailConfirmationRequestService.SendEmailConfirmationRequestForApplicationBroker, publicCancellationToken);
         }
 
         public Task ShowForManage(IPublicCancellationToken publicCancellationToken)
         {
-            return ShowInternal(MobileStrings.SendConfirmationLinkAgainToManageText, publicCancellationToken);
+            return ShowInternal(MobileStrings.SendConfirmationLinkAgainToManageText,
+                _sendEmailConfirmationRequestService.SendEmailConfirmationRequest, publicCancellationToken);
         }
 
         public Task ShowForInteractWithStrategies(IPublicCancellationToken publicCancellationToken)
         {
-            return ShowInternal(MobileStrings.SendConfirmationLinkAgainToInteractWithStrategiesText, publicCancellationToken);
+            return ShowInternal(MobileStrings.SendConfirmationLinkAgainToInteractWithStrategiesText,
+                _sendEmailConfirmationRequestService.SendEmailConfirmationRequest, publicCancellationToken);
         }
 
         /// <summary>
-        /// The returned task completes after the dialog closes and, on a yes answer, after the send
-        /// request finishes.
+        /// Shows the dialog with the given body text and, only on a yes answer, awaits
+        /// sendConfirmationRequest with the same token the dialog was given. The returned task
+        /// completes after the dialog closes and, on a yes answer, after the send request finishes.
         /// </summary>
-        private async Task ShowInternal(string content, IPublicCancellationToken publicCancellationToken)
+        private async Task ShowInternal(string content, Func<IPublicCancellationToken, Task> sendConfirmationRequest,
+            IPublicCancellationToken publicCancellationToken)
         {
             var result = await _dialogService.ShowConfirmationAsync(MobileStrings.ConfirmationRequiredTitle, content, MobileStrings.Yes, MobileStrings.No, publicCancellationToken);
             // Only a result that succeeded with true triggers the send; any other outcome leaves
             // the request unsent.
             if (result.SucceededWith(true))
             {
-                await _sendEmailConfirmationRequestService.SendEmailConfirmationRequest(publicCancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as ShowInternal, but the request goes through
-        /// SendEmailConfirmationRequestForApplicationBroker.
-        /// </summary>
-        private async Task ShowInternalForApplicationBroker(string content, IPublicCancellationToken publicCancellationToken)
-        {
-            var result = await _dialogService.ShowConfirmationAsync(MobileStrings.ConfirmationRequiredTitle, content,
-                MobileStrings.Yes, MobileStrings.No, publicCancellationToken);
-            if (result.SucceededWith(true))
-            {
-                await _sendEmailConfirmationRequestService.SendEmailConfirmationRequestForApplicationBroker(publicCancellationToken);
+                await sendConfirmationRequest(publicCancellationToken);
             }
         }
     }
